Special customers have no pacing. As soon as a special checkout slot is clear, the next unpaused frame can send a new customer to it, and several free slots fill on back-to-back frames. Designers need two inspector settings on the special customers controller: how long a slot stays free after it empties, and the least time between two arrivals. Both are in seconds and default to zero, which must play exactly as today. Waiting time should not run while the game is paused, and no wait should carry into a new Regular phase or a loaded game.

Today the pace of special customers is a side effect of the frame rate. Update leaves early when the game is paused or not running, asks GetEmptySlot for a free slot, and spawns a customer if the phase is right and an order can be made. The comment above the pause check says it openly: there is no spawn timer, and the spawn rate follows how quickly slots free up. Nothing in that path lets a designer slow it down.

Two different effects come out of this. The first concerns a single slot: the moment it is unoccupied and its spawn points hold nothing, it is eligible again, so a player who serves quickly gets no breathing room. The second concerns several slots: when two or three are free together, they are filled on consecutive frames, and the customers appear as a clump. One number does not describe both well, so I want one setting for each.

For the first I add slotRestTime, and for the second minTimeBetweenArrivals. Both are serialized fields on the controller, with zero as the default and a lower bound of zero in the inspector. The customers' configuration object would be another natural home, since the spawn code already takes timings and speeds from it, but that widens the change to a shared type. Keeping the values on the component that uses them is enough for now.

A single global cooldown is the obvious simpler option. I reject it as the only tool because it cannot express a rest for one slot: with a cooldown of five seconds and a customer who takes twenty, the cooldown is long over when the slot clears, and the replacement comes at once. A per-slot rest alone has the opposite gap, as slots that have never been used are all ready together when the phase opens.

The rest is stored as remaining seconds in a dictionary keyed by the slot's UniqueId. That id is already what the save code relies on to find a slot again, so it is a sound key. While a slot is not empty, its entry is set to the full rest on every frame. Once it is empty, the entry counts down, and it is removed when it reaches zero. A slot without an entry is ready, so a slot nobody has used does not have to wait first.

Watching the slot's state each frame is better here than starting the timer when a customer is disposed. A customer walking out of the scene and a slot becoming free are separate moments, and a slot can be unoccupied while something still lies on its spawn points. GetEmptySlot already treats both facts as one condition, so I move that condition into IsSlotEmpty and let the countdown and the search share it. The rest then begins exactly when the slot would have been eligible before.

Take one slot, frames of 0.5 seconds and a rest of 2. Under the present lines, the first frame that finds the slot empty returns it from GetEmptySlot, and a customer spawns if the phase and order checks pass. Under the new lines, the last occupied frame leaves 2 in the dictionary, and the following empty frames bring it to 1.5, 1 and 0.5. On the fourth empty frame it reaches zero, the entry goes away, and the slot is returned on that same frame.

For the gap, take two empty slots, the same frame length and a value of 2. At present the first slot is filled on frame one and the second on frame two, provided the first counts as occupied by then, which it probably does because otherwise it would be picked again. With the gap, frame one spawns and sets nextArrivalTimer to 2. Frames two to four see 1.5, 1 and 0.5 and stop before the search. Frame five sees zero and may fill the second slot.

With both settings at zero, the flow has to match the current one. The arrival timer is set to zero after each spawn, so the early return never triggers. The slot loop is not entered at all: the dictionary is cleared and the method returns, which also means that switching the rest off in the inspector mid-game releases every resting slot at once. GetEmptySlot then applies only the old condition, in the same slot order, and the phase and order checks keep their places after it.

Pausing needs little extra work. The countdown sits after the existing check on GameManager.Paused and GameManager.DuringGame, so no wait shrinks on a frame that leaves there. It uses Time.deltaTime, which follows the time scale, so a sped-up or slowed game scales the waits as well. The countdown comes before the phase check, so rests also run down outside the Regular phase. I think that is right, because the slot really is standing free during that time.

A wait left over at the start of a new Regular phase would be confusing: a slot with 12 seconds left from the previous one would sit idle for no reason a player could see. OnCurrentDayPhaseChanged therefore drops all waits when the new phase is Regular. If a slot happens to be in use at that moment nothing is lost, because the next Update that runs finds it not empty and writes the full rest again.

Loading raises the same question. The waits belong to the session being replaced, so Load resets them right after the existing customers are cleaned up, and a save rejected before that point leaves them alone. I do not write them into the save. Its stored shape should not change for a few seconds of pacing, and the cost is small: a slot that was resting when the game was saved is ready after loading. Loaded customers do not start the arrival gap either, because the timer is set in Update, next to the spawn itself.

The public surface does not grow. SushiNPCManager asks this controller AnyCustomerWaitingOrReacting, and I leave that method alone, so the manager compiles and gets its answer as before. Longer waits do mean stretches with fewer special customers around, or none, but that state can already occur whenever no order can be made. The comment in Update that denies any timer has to be reworded, and the file header should mention the two waits.

Tests should pin the default first: with both values at zero, an empty slot is filled on the first eligible frame. Then a rest of 2 should hold a slot back until two seconds of unpaused time have passed since it emptied, and an item left on a spawn point should keep the rest from starting. Two empty slots with a gap should fill one gap apart. Last, entering the Regular phase and loading a valid save should each make a resting slot available at once.

@@ -2,6 +2,8 @@
  * Runs the special customers, each tied to one special checkout slot and one order. A customer may
  * spawn on any unpaused in-game frame during the Regular phase. One is spawned when a special slot
  * is unoccupied with nothing on it and the order service can build an order from the unlocked set.
+ * Two optional waits, both off at zero, can hold a spawn back: a rest for each slot after it empties
+ * and a gap between any two arrivals. Neither wait is saved.
  * That customer gets a new random order and is sent to the slot. Save stores customers as parallel
  * arrays plus each target slot's id, and Load rebuilds them by resolving the slot again from that
  * id.
@@ -21,6 +23,26 @@
         /// Filled lazily through CheckoutStand.
         /// </summary>
         private SushiCheckoutStand checkoutStand;
+
+        /// <summary>
+        /// Seconds a special slot rests after it empties before it may get a new customer. Zero
+        /// turns the rest off.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float slotRestTime = 0f;
+
+        /// <summary>
+        /// Least time in seconds between two spawned customers. Zero turns the gap off.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float minTimeBetweenArrivals = 0f;
+
+        /// <summary>
+        /// Seconds of rest left, by slot UniqueId. A slot without an entry is not resting.
+        /// </summary>
+        private readonly Dictionary<int, float> slotRestTimers = new();
+
+        private float nextArrivalTimer;
         
         /// <summary>
         /// Looked up from the kitchen object container on first use and then cached. The lookup
@@ -103,6 +125,8 @@
             }
 
             CleanupExistingCustomers();
+            // The waits belong to the session being replaced and are not part of the save.
+            ResetSpawnWaits();
 
             // After the size check, every array has this length.
             int npcsCount = saveData.positions.Length;
@@ -218,6 +242,12 @@
         {
             base.OnCurrentDayPhaseChanged(previousPhase, currentPhase);
 
+            // Every Regular phase opens without waits left over from an earlier one.
+            if (currentPhase == SushiDayPhase.Regular)
+            {
+                ResetSpawnWaits();
+            }
+
             // Each behaviour learns of the new phase after the base class has handled it.
             foreach (CustomerRecord customerBehaviour in spawnedCustomersData.Values)
             {
@@ -227,9 +257,16 @@
 
         private void Update()
         {
-            // There is no spawn timer. Every frame that meets all the conditions spawns one
-            // customer, so the spawn rate follows how quickly slots free up.
+            // With both waits at zero, every frame that meets all the conditions spawns one
+            // customer, so the spawn rate follows how quickly slots free up. The waits only run
+            // down on frames that get past this check.
             if (GameManager.Paused || !GameManager.DuringGame)
+            {
+                return;
+            }
+
+            UpdateSpawnWaits(Time.deltaTime);
+            if (nextArrivalTimer > 0f)
             {
                 return;
             }
@@ -240,7 +277,53 @@
             if (emptySlot != null && IsCorrectDayPhase() && CanCreateOrderForCustomer())
             {
                 SpawnSpecialCustomer(emptySlot);
-            }
+                nextArrivalTimer = minTimeBetweenArrivals;
+            }
+        }
+
+        /// <summary>
+        /// A slot in use has its rest set to the full time every frame, so the rest starts to run
+        /// down on the first frame that finds the slot empty.
+        /// </summary>
+        private void UpdateSpawnWaits(float deltaTime)
+        {
+            if (nextArrivalTimer > 0f)
+            {
+                nextArrivalTimer -= deltaTime;
+            }
+
+            if (slotRestTime <= 0f)
+            {
+                slotRestTimers.Clear();
+                return;
+            }
+
+            foreach (SushiCheckoutSlot sushiCheckoutSlot in CheckoutStand.SpecialCheckoutSlots.ToStructEnumerator())
+            {
+                int slotId = sushiCheckoutSlot.UniqueId;
+                if (!IsSlotEmpty(sushiCheckoutSlot))
+                {
+                    slotRestTimers[slotId] = slotRestTime;
+                }
+                else if (slotRestTimers.TryGetValue(slotId, out float restLeft))
+                {
+                    restLeft -= deltaTime;
+                    if (restLeft > 0f)
+                    {
+                        slotRestTimers[slotId] = restLeft;
+                    }
+                    else
+                    {
+                        slotRestTimers.Remove(slotId);
+                    }
+                }
+            }
+        }
+
+        private void ResetSpawnWaits()
+        {
+            slotRestTimers.Clear();
+            nextArrivalTimer = 0f;
         }
 
         /// <summary>
@@ -301,20 +384,25 @@
         }
 
         /// <summary>
-        /// Returns the first special slot that is unoccupied and whose spawn points all hold
-        /// nothing. A slot with no spawn points counts as empty, because All is true on an empty
-        /// sequence.
+        /// True when the slot is unoccupied and its spawn points all hold nothing. A slot with no
+        /// spawn points counts as empty, because All is true on an empty sequence.
+        /// </summary>
+        private static bool IsSlotEmpty(SushiCheckoutSlot sushiCheckoutSlot)
+        {
+            return !sushiCheckoutSlot.IsOccupied &&
+                   sushiCheckoutSlot.SlotSpawnPoints.All(x => x.spawn == null);
+        }
+
+        /// <summary>
+        /// Returns the first special slot that is empty and not resting.
         /// </summary>
         private SushiCheckoutSlot GetEmptySlot()
         {
             foreach (SushiCheckoutSlot sushiCheckoutSlot in CheckoutStand.SpecialCheckoutSlots.ToStructEnumerator())
             {
-                if (!sushiCheckoutSlot.IsOccupied)
-                {
-                    if (sushiCheckoutSlot.SlotSpawnPoints.All(x => x.spawn == null))
-                    {
-                        return sushiCheckoutSlot;
-                    }
+                if (IsSlotEmpty(sushiCheckoutSlot) && !slotRestTimers.ContainsKey(sushiCheckoutSlot.UniqueId))
+                {
+                    return sushiCheckoutSlot;
                 }
             }
 
